The state switch stops keeping its allowed values in step with its item list once the list changes in any way other than a single add or remove. Replacing an item or clearing the list leaves stale allowed values behind. Two items that share a value also confuse it: removing one of them drops a value that the other item still offers. The bound value is never rechecked when items go, so it can point at a button that no longer exists. A switch that was collapsed and is shown again keeps whatever value it picked up while hidden. Whenever the switch is visible, its value should always be one of its listed items.

Today the switch enforces its list in one place only. `StateChanged` listens to the bound property's `PropertyChanged`. It converts the current value to byte and calls `ResetToDefault` when no item in `Collection` carries that value. The check is skipped while `Visibility` is `Collapsed`. The list side is handled separately by `Collection_CollectionChanged`. That handler forwards `Add` to `AddAllowedValue` and `Remove` to `RemoveAllowedValue`, and ignores `Replace`, `Move` and `Reset`, as its own comment admits.

This leaves several real gaps. The first is that the current value is only checked when the property raises an event. If an item is removed while the property holds that item's value, nothing rechecks it. The switch then shows no selected button, yet the property keeps a value that the list no longer allows. The second gap is `Replace` and `Reset`. Both change the set of values but never reach `AddAllowedValue` or `RemoveAllowedValue`, so whatever the base class keeps as allowed values drifts from the items. The third gap is duplicates. If two items both carry value 1 and one of them is removed, `RemoveAllowedValue(1)` is called even though a button for 1 remains. The fourth gap is visibility. The collapsed check is deliberate, but nothing rechecks the value when the switch is shown again. The switch is probably collapsed and shown by the visibility dependency logic that treats `StateSwitchControl` specially. So a value set while it was hidden survives into the visible state unchecked.

I want one rule to hold: while the switch is not collapsed, the property value is one of the item values. The allowed values handed to the base class should also mirror the distinct values in `Collection`.

For the allowed values, I keep a count of items per byte value in a `Dictionary<byte, int>`. `AddAllowedValue` is called only when a value goes from zero items to one. `RemoveAllowedValue` is called only when a value loses its last item. The constructor seeds the counts from the initial list. It still does not call `AddAllowedValue` for the initial items, because the current code never does and I do not want to change what the base class sees at construction. This only changes what later changes are measured against, and I update the constructor comment to say so.

The alternative the code itself suggests is to keep the switch as it is and just add cases for `Replace` and `Reset` that loop over `e.NewItems` and `e.OldItems`. That does not work for `Reset`. `ObservableCollection.Clear` raises `Reset` with no item lists at all, so the switch cannot know which values went away. It also leaves the duplicate problem in place. A per-value count solves both. `Reset` becomes a rebuild: I count the current `Collection` afresh, call `RemoveAllowedValue` for every value that was counted before but is now absent, call `AddAllowedValue` for every value that is new, and keep the new counts. I could instead recompute everything from `Collection` on every change, but that would call the base methods for values that did not change. With `Add` and `Remove` the item lists are at hand, so incremental counting stays exact there.

For `Replace` I count the new items before the old ones. If an item with value 1 is replaced by another item with value 1, counting the new one first raises the count to 2, and dropping the old one lowers it back to 1. No base call happens, which matches reality: the value never stopped being offered. Doing it the other way round would remove 1 and add it back. `Move` only reorders items, so it changes no counts.

After any collection change, the handler runs the same value check as `StateChanged`. To avoid a second copy of that logic, I move the body of `StateChanged` into a small `EnforceAllowedValue(DynamicPropertyBase)`. It keeps the collapsed early return, the byte conversion and the `Collection.All` comparison exactly as they are. `StateChanged` keeps its type test on the sender and then delegates. I keep comparing against `Collection` rather than the counts, because the counts are only a mirror for the base calls. The list itself stays the truth for what a button shows. The collection handler and the visibility handler pass `Property`, which the constructor sets before it subscribes to anything.

For visibility, the control uses `SetProperty`, so it probably raises its own `PropertyChanged` for `Visibility`. I subscribe to that in the constructor. When the changed property is `Visibility` and the new state is not `Collapsed`, I run the check. `Hidden` counts as shown here, consistent with the existing condition that only exempts `Collapsed`. The object initializers in the factory methods set `Disabled`, `ReadOnly` and others after the constructor. Those events are filtered out by the property name, so construction behaves as before.

Here is a worked example with the present lines. Take items with values 0 and 1 and a property holding 1. A caller calls `Collection.Clear()` and then adds an item with value 0. The clear raises `Reset`, which is ignored. The add calls `AddAllowedValue(0)`. The property still holds 1 with no button for it, and the base class was never told that 0 and 1 went away. With the new lines, the clear rebuilds the counts to empty and calls `RemoveAllowedValue` for 0 and 1. The check then finds an empty `Collection` and resets the property to its default. That matches the existing comment that an empty list resets any value. Adding 0 then calls `AddAllowedValue(0)` and rechecks. A side effect worth stating is that a clear followed by a refill passes through the empty state, so the value is reset even if the refill brings the old value back.

A second example: items carry values 0, 1 and 1, and the property holds 1. Removing one of the 1 items today calls `RemoveAllowedValue(1)` while a 1 button remains. With the new lines, the count of 1 drops from 2 to 1, there is no base call, and the check keeps the value because an item still carries 1. Replacing the last 1 item with a 2 item counts 2, calls `AddAllowedValue(2)`, drops 1 to zero, calls `RemoveAllowedValue(1)`, and then resets the property, because 1 is no longer in the list.

There are a few edge cases. If an item is removed whose value was never counted, I skip it instead of calling `RemoveAllowedValue`. That can only happen if an item's `Value` was changed after it was counted. Tracking per-item value changes is outside this task. `ResetToDefault` can raise `PropertyChanged` and re-enter `StateChanged`. That is the same recursion as today, and the handler does not modify `Collection`, so the iteration is safe. The factories, the IO creators and their arguments are untouched, so every existing caller builds the same switch. I also extend the class summary to list the three moments when the value is checked.

A test should pin down several things. A `Replace` with the same value makes no base calls. A `Replace` with a different value makes one add and one remove, and resets a property that held the old value. A `Clear` removes every distinct value once. Removing one of two duplicates keeps the value allowed. Removing the item that holds the current value resets the property. A switch collapsed, given a foreign value and then made visible resets that value, while one that stays collapsed keeps it.

@@ -17,12 +17,16 @@
 {
     /// <summary>
     /// Button-style selector over byte values. The bound property is held to one of the values in
-    /// Collection; any other value is reset to its default.
+    /// Collection; any other value is reset to its default. The value is checked when the property
+    /// changes, when Collection changes and when the control stops being collapsed.
     /// </summary>
     public class StateSwitchControl : CollectionControlBase<byte>, ILocalizable
     {
         private int _buttonsInRow;
         private Action<object> _onItemMouseUpPredicate;
+        // Number of items in Collection per value. AddAllowedValue and RemoveAllowedValue are only
+        // called when a value gains its first item or loses its last one.
+        private Dictionary<byte, int> _allowedValueCounts;
 
         public StateSwitchControl(DynamicPropertyBase property, List<SelectableDynamicPropertyBase<byte>> collection, int buttonsInRow = 2)
         {
@@ -30,10 +34,12 @@
             Property = property;
             Property.PropertyChanged += StateChanged;
             // The collection is built from the list, so the initial items raise no
-            // CollectionChanged. Only later additions and removals reach
-            // Collection_CollectionChanged.
+            // CollectionChanged and are not passed to AddAllowedValue. They are counted here so
+            // that later changes to Collection are measured against them.
             Collection = new ObservableCollection<SelectableDynamicPropertyBase<byte>>(collection);
+            _allowedValueCounts = CountValues(Collection);
             Collection.CollectionChanged += Collection_CollectionChanged;
+            PropertyChanged += OwnPropertyChanged;
         }
 
         public override ControlType ControlType => ControlType.StateSwitch;
@@ -54,49 +60,137 @@
 
         private void StateChanged(object prop, PropertyChangedEventArgs e)
         {
+            if (prop is not DynamicPropertyBase eventValue)
+            {
+                return;
+            }
+
+            // Runs on every PropertyChanged of the property, not only on value changes.
+            EnforceAllowedValue(eventValue);
+        }
+
+        private void OwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A switch that was collapsed may hold a value outside Collection, so it is checked
+            // again as soon as it is shown.
+            if (e.PropertyName == nameof(Visibility) && Visibility != System.Windows.Visibility.Collapsed)
+            {
+                EnforceAllowedValue(Property);
+            }
+        }
+
+        private void EnforceAllowedValue(DynamicPropertyBase property)
+        {
             // A collapsed control does not enforce its value list, so a hidden switch keeps
-            // whatever value the property holds.
+            // whatever value the property holds until it is shown again.
             if (Visibility == System.Windows.Visibility.Collapsed)
             {
                 return;
             }
 
-            if (prop is not DynamicPropertyBase eventValue)
-            {
-                return;
-            }
-
-            // Runs on every PropertyChanged of the property, not only on value changes. The value
-            // is converted to byte before the comparison.
-            var valueSet = (byte)TypeConverter.Convert(typeof(byte), eventValue.GetValue());
+            // The value is converted to byte before the comparison.
+            var valueSet = (byte)TypeConverter.Convert(typeof(byte), property.GetValue());
 
             // Also true for an empty Collection, where any value is reset.
             if (Collection.All(x => x.Value != valueSet))
             {
-                eventValue.ResetToDefault();
+                property.ResetToDefault();
             }
         }
 
         private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are passed on to AddAllowedValue and RemoveAllowedValue.
-            // Replace, Move and Reset change Collection without calling either.
+            // Every kind of change keeps the allowed values in step with the values in Collection.
+            // Move only reorders items and leaves the values as they are.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (SelectableDynamicPropertyBase<byte> newItem in e.NewItems)
-                    {
-                        _ = AddAllowedValue(newItem.Value);
-                    }
+                    TrackValues(e.NewItems.Cast<SelectableDynamicPropertyBase<byte>>());
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (SelectableDynamicPropertyBase<byte> oldItem in e.OldItems)
-                    {
-                        _ = RemoveAllowedValue(oldItem.Value);
-                    }
+                    UntrackValues(e.OldItems.Cast<SelectableDynamicPropertyBase<byte>>());
                     break;
-            }
+
+                case NotifyCollectionChangedAction.Replace:
+                    // New items are counted first, so replacing an item by one with the same
+                    // value does not drop the value and add it back.
+                    TrackValues(e.NewItems.Cast<SelectableDynamicPropertyBase<byte>>());
+                    UntrackValues(e.OldItems.Cast<SelectableDynamicPropertyBase<byte>>());
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset carries no item lists, so the counts are rebuilt from Collection.
+                    SynchroniseAllowedValues();
+                    break;
+            }
+
+            // The item holding the current value may be gone.
+            EnforceAllowedValue(Property);
+        }
+
+        private void TrackValues(IEnumerable<SelectableDynamicPropertyBase<byte>> items)
+        {
+            foreach (var item in items)
+            {
+                if (_allowedValueCounts.TryGetValue(item.Value, out var count))
+                {
+                    _allowedValueCounts[item.Value] = count + 1;
+                    continue;
+                }
+
+                _allowedValueCounts[item.Value] = 1;
+                _ = AddAllowedValue(item.Value);
+            }
+        }
+
+        private void UntrackValues(IEnumerable<SelectableDynamicPropertyBase<byte>> items)
+        {
+            foreach (var item in items)
+            {
+                if (!_allowedValueCounts.TryGetValue(item.Value, out var count))
+                {
+                    continue;
+                }
+
+                if (count > 1)
+                {
+                    _allowedValueCounts[item.Value] = count - 1;
+                    continue;
+                }
+
+                _allowedValueCounts.Remove(item.Value);
+                _ = RemoveAllowedValue(item.Value);
+            }
+        }
+
+        private void SynchroniseAllowedValues()
+        {
+            var current = CountValues(Collection);
+
+            foreach (var value in _allowedValueCounts.Keys.Where(x => !current.ContainsKey(x)))
+            {
+                _ = RemoveAllowedValue(value);
+            }
+
+            foreach (var value in current.Keys.Where(x => !_allowedValueCounts.ContainsKey(x)))
+            {
+                _ = AddAllowedValue(value);
+            }
+
+            _allowedValueCounts = current;
+        }
+
+        private static Dictionary<byte, int> CountValues(IEnumerable<SelectableDynamicPropertyBase<byte>> items)
+        {
+            var counts = new Dictionary<byte, int>();
+
+            foreach (var item in items)
+            {
+                counts[item.Value] = counts.TryGetValue(item.Value, out var count) ? count + 1 : 1;
+            }
+
+            return counts;
         }
 
         public static StateSwitchControl Create(UiControl uiControl, bool isTableControl = false)
